A comparison run leaves no record of what it did. The dialog closes with Cancel whether the run finished or was stopped. The switch to the Excel report when the web report's class is not registered happens silently, and pairs left out as unchanged are not counted anywhere. When a report comes out short, slow or not at all, there is nothing to look at.

Please make each run write diagnostics to the standard .NET trace output: the options used, each stage with its timing, line and pair counts, any cancel request, and the report chosen. Results and dialog behaviour must stay the same.

The dialog drives the whole comparison and then sets DialogResult to Cancel after the report is displayed. The comment beside that assignment already admits that the result does not separate a finished run from a cancelled one. Nothing else around it records the difference, so after the form has gone nobody can tell how the run ended. That is the core gap, and the other silent spots make it worse.

The first of those is the report fallback. When creating the web report raises a COMException with code -2147221164, the handler sets excelInterop to true and carries on. That is sensible behaviour, but the person looking into an unexpected report type gets no hint. A line that states the code as 0x80040154, the usual hexadecimal form of that number, is easy to look up, while the decimal value mostly is not.

The second is scanning. ProcessWDLines calls scan.GetItems for the left side, flips leftLinesProcessed, calls it for the right side, and returns early if preparingCancelled is set. A slow run could be slow on either side or in the alignment afterwards, and today these cannot be told apart. I want a line after each side, so the difference between the two times shows where the time goes. Those lines say only that the scan ended, because a cancelled left scan still falls through to the right-side call.

The line counts need care. I read leftItems.Count and rightItems.Count only after the preparingCancelled check. What GetItems returns when it is stopped halfway is probably a partial list, but I would rather not depend on that, and a partial count would mislead anyway. A run cancelled during scanning therefore gets its own message and no counts.

The third is the pairs themselves. wdPairsCount goes up right after reportPos.NewWDLine, so it already says how many line pairs the report received. Unchanged pairs left out under SkipIdenticalWDLines leave no mark. Take three rows on each side where only the middle one differs and it aligns as NoChange, Replace, NoChange, with skipping on. Under the present lines wdPairsCount ends at 1 and the two omitted pairs vanish. With a second counter the summary says one line pair written and two unchanged pairs skipped, which explains a one-row report at a glance.

For cancellation during alignment I report whether a cancel was requested, not that the alignment was cut short. The flag can be set by a click during the very last callback, when every pair has already been handled, so claiming an interrupted alignment would sometimes be wrong. The same wording covers a click that arrives just after the last scan event: preparingCancelled stays false, the sizes are logged, and the summary then shows the request as True.

I considered returning a different DialogResult for a finished run, since that is the obvious way to tell the outcomes apart. It would change what the form hands back, and the task wizard constructs this form with its task options, so that is a behaviour question and not a diagnostic one. A message box or a label on the form would disturb the user for something only a maintainer wants. System.Diagnostics.Trace needs no new dependency, and whoever hosts the library decides where the lines go. The default listener writes only to debugger output, so a deployed installation has to configure a listener to keep them.

All messages go through one small private method, which puts the category and the elapsed milliseconds in front, so the format stays uniform. The stopwatch is created with the form and started at the beginning of ProcessWDLines, so the fallback message from the constructor reads 0 ms. I reset the stopwatch and the skipped counter there as well, in case the same form is shown again. Reset followed by Start does the same as Restart and also works on older framework versions.

I keep the tracing at stage level. A line per cell pair would flood the listener on a large sheet and slow down the very thing being timed. Preparing and displaying the report get separate lines placed before the calls, because if either one throws, the last line in the trace names the step that was under way. The report type is taken from ReportWindow.GetType().Name, which also confirms the outcome of the fallback.

A test can add its own TraceListener, run the three-row case with skipping on, and look for one written and two skipped, then for the final line saying that the report is displayed. A second case should cancel during the scan and check that the cancel message appears while the alignment summary does not. ReportWindow keeps its name and accessibility, which matters because the existing comparison tests read that property through reflection.

@@ -4,9 +4,11 @@
  * report. Once the form is shown, ProcessWDLines scans both sides and aligns their lines; through
  * WriteWDPair and WriteCellsPair it then aligns the cells of each matched pair and writes each
  * cell pair to the report. The Cancel button sets a flag that the scan and both write callbacks
- * check, and the form closes with Cancel whether or not the run finished.
+ * check, and the form closes with Cancel whether or not the run finished. The stages, counts and
+ * timings of a run go to the trace listeners, which is where the outcome can be told.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +65,15 @@
         bool preparingCancelled;
 		private bool reg;
 		private IReportWindow ReportWindow { get; set; }
+		/// <summary>
+		/// Number of unchanged line pairs left out of the report in this run; only the trace
+		/// uses it.
+		/// </summary>
+		int wdPairsSkipped;
+		/// <summary>
+		/// Time since the scan began, put in front of every trace line; zero until then.
+		/// </summary>
+		private readonly Stopwatch runTimer = new Stopwatch();
 		#endregion
 
 		#region UI methods
@@ -217,6 +228,8 @@
 					if (ex.ErrorCode == -2147221164) //REGDB_E_CLASSNOTREG
 					{
 						excelInterop = true; //It is not registered so we fall back to the Excel report
+						TraceRun("web report class is not registered (0x{0:X8}), using the Excel report",
+							ex.ErrorCode);
 					}
 					else
 					{
@@ -250,12 +263,30 @@
             extraReportInfo.rightPaneInfo.left = false;
             extraReportInfo.rightPaneInfo.caption = CreateReportPaneCaption(false);
             extraReportInfo.taskOptions = taskOptions;
+            // A cancel can arrive during the very last callback, so this tells that it was
+            // requested, not that pairs are missing.
+            TraceRun("alignment ended, cancel requested: {0}, line pairs written: {1}, unchanged pairs skipped: {2}",
+                cancelled, wdPairsCount, wdPairsSkipped);
+            TraceRun("preparing {0}", ReportWindow.GetType().Name);
             ReportWindow.Prepare(extraReportInfo);
+            TraceRun("displaying the report");
             ReportWindow.Display();
+            TraceRun("report displayed");
 
             // The dialog also closes with Cancel after the report is displayed, so the result
-            // alone does not tell a finished run from a cancelled one.
+            // alone does not tell a finished run from a cancelled one; the trace does.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about this run to the trace listeners.
+        /// </summary>
+        /// <param name="format">Message, a composite format string</param>
+        /// <param name="args">Values for the message</param>
+        private void TraceRun(string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            Trace.WriteLine(String.Format("[{0} ms] {1}", runTimer.ElapsedMilliseconds, message), "Progress");
         }
 
         string CreateReportPaneCaption(bool left)
@@ -297,17 +328,27 @@
 
 		private void ProcessWDLines()
 		{
+            wdPairsSkipped = 0;
+            runTimer.Reset();
+            runTimer.Start();
+            TraceRun("scan started, method: {0}, target: {1}, skip identical lines: {2}, align cells: {3}",
+                taskOptions.AlOptions.Method, taskOptions.AlOptions.Target,
+                taskOptions.AlOptions.SkipIdenticalWDLines, taskOptions.AlOptions.AlignCellsInWDLines);
             LinkedList<WinDiff.LineVal> leftItems = scan.GetItems(true);
+            TraceRun("left scan ended");
 			// This must be set between the two GetItems calls so that the right scan's events fill
 			// the right progress bar.
 			leftLinesProcessed = true;
             LinkedList<WinDiff.LineVal> rightItems = scan.GetItems(false);
+            TraceRun("right scan ended");
             // Only a cancel during scanning returns here; a cancel during alignment is signalled
             // through the write callbacks' return values.
             if (preparingCancelled)
             {
+                TraceRun("cancelled while scanning, no report is built");
                 return;
             }
+            TraceRun("aligning {0} left lines with {1} right lines", leftItems.Count, rightItems.Count);
             wdPairsCount = 0;
 			MlLicense lic = MlLicenseManager.LoadLicense();
 			reg = lic != null && lic.LicenseType == LicenseType.Licensed;
@@ -382,6 +423,11 @@
 					reportPos.NewWDLine();
 					wdPairsCount++;
 				}
+			}
+			else
+			{
+				// An unchanged pair left out because of SkipIdenticalWDLines.
+				wdPairsSkipped++;
 			}
 			compWDLProgress.Maximum = progressTotal;
 			compWDLProgress.Value = progress;
